The live tree accepts a presenter and disposes it with the control, but that only works if the presenter is assigned once. Assigning another leaves the first undisposed and still pointing at the tree, and clearing the presenter throws. We want the presenter to be replaceable while the tree is alive: the outgoing one is disposed, null leaves the tree without a presenter, and the host can find out that the presenter changed so it can finish setting up the new one. The presenter should also stay out of the forms designer. Single assignment and disposal of the control must behave as today.

The Presenter setter does two things today: it stores the value in _presenter and then sets _presenter.View to this control. Dispose(bool) disposes whatever _presenter holds at that moment. Together these give correct ownership only when the property is assigned exactly once. The control behaves as the owner at the end of its life but not in the middle of it, because a second assignment simply overwrites the field.

Take a tree that gets presenter A and later presenter B. Under the present lines A receives the view, then B is stored and receives the view too. A is never disposed by the control, since the only Dispose call goes through the field and the field now says B. A's View was never changed either, so if A is subscribed to anything it probably goes on pushing updates into the same tree as B. With the new setter, A is disposed first, then B is stored and given the view, and disposing the control later disposes B.

The second case is clearing. Assigning null today stores null and then fails with a NullReferenceException on the View line, so there is no clean way to detach a presenter, and the field has already lost the old one by the time the exception appears. Under the new lines, null disposes the current presenter, leaves the field null and skips the View assignment. I see this as part of replacing rather than as a separate guard: "no presenter" is one of the states a host may want to move to.

The order inside the setter matters. I want the outgoing presenter disposed before the incoming one sees the view, because disposal may well touch the tree, for instance to clear what it put there, and doing that after the new presenter has attached could wipe the new content. The field is set to null before the old presenter is disposed, so nobody reading Presenter during that step gets an object that is halfway torn down. If that disposal throws, the exception reaches the caller and the tree is left without a presenter, which is a clear state to recover from.

Setting the old presenter's View to null as well is tempting, but I decide against it. I would have to check how the presenter reacts to having its view set, and it probably runs initialisation there that expects a real view. Disposing is a call the control already makes on its presenter, so it is the safer way to end the relationship. Refusing a second assignment with an exception would also fix the leak, but it would break any host that replaces an injected presenter, which the [CreateNew] attribute makes quite a likely thing to do.

Assigning the same instance again needs care, since a naive version would dispose the presenter and then attach it in its disposed state. I compare the field with the incoming value first. When they are the same object nothing is disposed and nothing is announced, and View is still set to this control just as it is now.

The host also needs to know about the change. LiveTreeViewService creates the tree, assigns a new LiveTreeViewPresenter and then hands that presenter its WorkItem through m_TreeView.Presenter. A presenter that arrives later from somewhere else would not get that last step. A PresenterChanged event, raised once the new presenter is in place and has its view, gives such a host a moment to do it. I prefer this to copying the work item across inside the control, because choosing the work item is the host's business. The usual protected OnPresenterChanged method raises it, and this needs the System namespace for EventHandler and EventArgs.

The property is public and writable on a control, so the designer can offer it in the property grid and may write an assignment of null into a form's generated code. That would be a pointless release at start-up, or would throw away a presenter already supplied. The presenter only makes sense at run time, so I mark the property as not browsable and hidden from designer serialization. Neither attribute affects [CreateNew] or assignment from code.

Disposal of the control keeps its behaviour. The null check and the Dispose call move into a small DisposePresenter helper shared with the setter, so both ways of ending a presenter's life follow one rule. I deliberately do not clear the field or raise the event when the control itself is disposed: Presenter keeps returning the same object afterwards as it does now, and subscribers are not called during teardown. The existing service is unaffected too, because its single assignment finds a null field, disposes nothing and attaches the presenter as before.

Tests should pin down the sequence with two presenters whose disposal can be observed: after A then B, A is disposed exactly once, B is not, B's View is the tree and the event has fired twice. Assigning B again should leave it undisposed and the count at two. Assigning null should dispose B, make Presenter return null and raise the count to three. A last case should dispose a tree with a live presenter and check that the presenter is disposed and no further event arrives.

@@ -1,8 +1,11 @@
 /*
  * A tree smart part derived from NGTree that adds only presenter wiring and disposal to the base
  * tree. Its presenter is injected through the Presenter property, whose setter points the
- * presenter's View back at this control, and is disposed together with the control.
+ * presenter's View back at this control. The control owns its presenter: it is disposed when
+ * another one (or null) takes its place, or together with the control. PresenterChanged tells
+ * the host about each replacement.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -22,6 +25,18 @@
         private LiveTreeViewPresenter _presenter;
         private System.ComponentModel.IContainer components;
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after the tree has been given a different presenter, or none. The new presenter
+        /// already has its View at that point. Not raised when the control is disposed.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the presenter of the tree has been replaced.")]
+        public event EventHandler PresenterChanged;
+
+        #endregion
+
         #region Public Constructor
         public LiveTreeView()
         {
@@ -32,17 +47,15 @@
         #region Dispose
 
         /// <summary>
-        /// On explicit dispose the presenter and the components container are disposed first, each
-        /// only if set, then the base tree releases its own resources.
+        /// On explicit dispose the current presenter and the components container are disposed
+        /// first, each only if set, then the base tree releases its own resources. Presenters that
+        /// were replaced earlier have already been disposed by the Presenter setter.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_presenter != null)
-                {
-                    _presenter.Dispose();
-                }
+                DisposePresenter(_presenter);
 
                 if (components != null)
                 {
@@ -50,6 +63,17 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ends the life of a presenter owned by this control, if there is one.
+        /// </summary>
+        private static void DisposePresenter(LiveTreeViewPresenter presenter)
+        {
+            if (presenter != null)
+            {
+                presenter.Dispose();
+            }
         }
 
         #endregion
@@ -75,18 +99,49 @@
         #region Control Presenter
 
         /// <summary>
-        /// Presenter property
+        /// The presenter of this tree. Assigning another presenter disposes the current one;
+        /// assigning null leaves the tree without a presenter.
         /// </summary>
         [CreateNew]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public LiveTreeViewPresenter Presenter
         {
             get { return _presenter; }
-            // Setter used by injection: it stores the presenter, then sets its View to this
-            // control so the presenter can reach the view as soon as it is assigned.
+            // Setter used by injection and by hosts that swap presenters: the outgoing presenter
+            // is disposed before the incoming one gets this control as its View.
             set
             {
+                bool changed = _presenter != value;
+                if (changed)
+                {
+                    LiveTreeViewPresenter previous = _presenter;
+                    _presenter = null;
+                    DisposePresenter(previous);
+                }
+
                 _presenter = value;
-                _presenter.View = this;
+                if (_presenter != null)
+                {
+                    _presenter.View = this;
+                }
+
+                if (changed)
+                {
+                    OnPresenterChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the PresenterChanged event.
+        /// </summary>
+        protected virtual void OnPresenterChanged(EventArgs e)
+        {
+            EventHandler handler = PresenterChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
